The attribute and skill summaries printed at startup are long string concatenations that repeat the comma-and-space layout by hand for every stat, so adding or reordering a stat is fiddly and easy to get wrong. Have that layout defined once, with the printed output unchanged.

The Attributes and Skills lines each come from one Console.WriteLine whose argument is a chain of literals and property reads. Every literal after the first does three jobs: it closes the previous stat with a comma, names the next one, and ends in a space before the value. The title is also fused with the first stat, as in "Attributes: strength ". Moving a stat to the front, or adding one there, means adjusting punctuation inside neighbouring literals, and a missing comma or space still compiles.

Both lines share one shape: a title, a colon, then name and value pairs joined by commas. I want the call sites to hold only the pairs and a small local function, WriteStats, to hold the layout. Interpolated strings would shorten the chains, but the separators would still be written out for each stat in both places. The Player line stays as it is, because it prints bare values and a trailing "denarii" rather than name and value pairs.

WriteStats takes a title and a params array of tuples whose Value is an object, so it does not depend on the numeric type of the stats. Appending a boxed value to a string uses its ordinary ToString, as the present concatenation does, so the formatting should not differ. Array.ConvertAll and string.Join keep the order of the arguments, and the properties are still read left to right. The local function can sit after the final return, since a declaration there is not a statement to be reached, and the exit code remains 0.

With strength 5 and endurance 7, the present line begins "Attributes: strength 5, endurance 7, constitution "; the new call joins "strength 5" and "endurance 7" with ", " after "Attributes: " and begins identically. With unarmed 2, the Skills line ends in "unarmed 2" both ways, with no trailing comma. A check should compare both full lines for a known player, including the "axe/mace" label and the end of each line.

@@ -31,11 +31,13 @@
 var skills = player.Skills;
 Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 Console.WriteLine("Player: " + player.CharName + ", " + player.Rank.CurrentRankLocalizedName(TranslationLocator.Translator) + ", " + player.Money.Wealth + " denarii");
-Console.WriteLine("Attributes: strength " + attributes.Strength + ", endurance " + attributes.Endurance + ", constitution " + attributes.Constitution +
-    ", quickness " + attributes.Quickness + ", coordination " + attributes.Coordination + ", charisma " + attributes.Charisma +
-    ", awareness " + attributes.Awareness + ", intellect " + attributes.Intellect);
-Console.WriteLine("Skills: short sword " + skills.ShortSword + ", long sword " + skills.LongSword + ", polearm " + skills.Polearm +
-    ", axe/mace " + skills.AxeMace + ", javelin " + skills.Javelin + ", shield " + skills.Shield + ", unarmed " + skills.Unarmed);
+WriteStats("Attributes",
+    ("strength", attributes.Strength), ("endurance", attributes.Endurance), ("constitution", attributes.Constitution),
+    ("quickness", attributes.Quickness), ("coordination", attributes.Coordination), ("charisma", attributes.Charisma),
+    ("awareness", attributes.Awareness), ("intellect", attributes.Intellect));
+WriteStats("Skills",
+    ("short sword", skills.ShortSword), ("long sword", skills.LongSword), ("polearm", skills.Polearm),
+    ("axe/mace", skills.AxeMace), ("javelin", skills.Javelin), ("shield", skills.Shield), ("unarmed", skills.Unarmed));
 
 // The items database that GameInitializer handed to the game's persistence: its armor, weapon and shield tables.
 const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -58,3 +60,10 @@
 // Shows FirstScene.SaveDir joined under Unity's persistent data path.
 Console.WriteLine("Save folder: " + Path.Combine(Application.persistentDataPath, FirstScene.SaveDir));
 return 0;
+
+// Prints one line: the title, a colon, then each stat as its name and value, separated by commas.
+// The stats print in the order they are passed.
+static void WriteStats(string title, params (string Name, object Value)[] stats)
+{
+    Console.WriteLine(title + ": " + string.Join(", ", Array.ConvertAll(stats, stat => stat.Name + " " + stat.Value)));
+}
